The number of free hints granted for a first successful Facebook invite is fixed in code at three. The invite texts already come from the server, optionally per culture, but the reward cannot be tuned there, so changing it means shipping a new build. The server's invite data should be able to set the count, optionally per culture. Missing or unusable values should keep today's three hints.

Today `ShowInviteWindow` decodes `ServerData.instance.inviteJSON` into a Hashtable. A bad or empty payload falls back to an empty table. It then picks the sub-table for the current culture if there is one, or else keeps the top table. Only "title" and "message" are read from that result. Separately, `OnOfferButton` grants `FREE_HINTS` the first time an invite succeeds, guarded by the saved `receivedFreeHints` flag. The server therefore controls the wording of the invite but not the reward. That reward is the one thing an operator would most likely want to experiment with.

I want the reward to come from the same server data, not from a separate setting. The invite JSON already has the flat-or-per-culture layout, and it is already fetched. An optional "freeHints" entry there needs no new download and no change to existing payloads. Payloads without the key behave exactly as before. To avoid decoding and culture-picking logic in two places, I will pull the decoding and the culture lookup into two small static helpers. `ShowInviteWindow` will use them too, so its title and message lookup stays the same. The comment that explains the fallback moves onto the helpers, because it describes them now.

For the count, I look in the culture sub-table first and then in the top table. A market can override a global value, and a global value still applies when only the texts are split by culture. The plain culture-or-top pick would miss a top-level "freeHints" whenever a culture sub-table exists, so I check both explicitly. The value goes through `Field` and `int.TryParse`. MiniJSON numbers are probably doubles, and a whole double like 5 prints as "5", so it parses. A fractional or non-numeric value fails to parse, and zero or negative is rejected. All of those keep `FREE_HINTS`, so a bad server value cannot take hints away or grant nothing. The count is read when the hints are granted, not when the dialog opens. That means it reflects whatever `inviteJSON` holds at that moment. The once-per-install flag and the `onInvited`/`onCanceled` behaviour do not change.

Some examples. With `inviteJSON` of {"title":"T","message":"M","freeHints":5}, a first successful invite adds 3 hints today and 5 afterwards. With {"en":{"message":"M","freeHints":2},"freeHints":5} and an English culture, the result is 3 today and 2 afterwards. Another culture would get 5. With no "freeHints" key, or with "freeHints":0, the result stays 3. The title and message sent to `FB.AppRequest` are the same in every case.

Tests should pin down several cases: the default of 3 when the key is absent, the payload is empty, or the payload is invalid JSON. They should cover the culture value winning over the top value, and the top value applying when the culture table lacks the key. They should show that 0, negative and fractional values fall back. Finally, a second successful invite must still grant nothing, whatever the configured count.

@@ -28,13 +28,38 @@
 		ShowInviteWindow(null);
 	}
 
+	// A bad or empty inviteJSON falls back to an empty table.
+	static Hashtable InviteTable()
+	{
+		return MiniJSON.jsonDecode(ServerData.instance.inviteJSON) as Hashtable ?? new Hashtable();
+	}
+
+	// Takes the sub-table for the current culture if one exists, or else keeps the given table,
+	// so both a flat and a per-culture layout work.
+	static Hashtable CultureTable(Hashtable table)
+	{
+		return table[LocalizerDB.GetCulture(LocalizerDB.GetInstance().language)] as Hashtable ?? table;
+	}
+
+	// The free hints for a first invite may be set by a "freeHints" entry in inviteJSON, looked up
+	// in the culture's sub-table and then in the top table; a missing, non-integer or non-positive
+	// value keeps FREE_HINTS.
+	static int FreeHintsCount()
+	{
+		Hashtable top = InviteTable();
+		int count;
+		if (TryFreeHints(CultureTable(top), out count) || TryFreeHints(top, out count)) return count;
+		return FREE_HINTS;
+	}
+
+	static bool TryFreeHints(Hashtable ht, out int count)
+	{
+		return int.TryParse(Field(ht, "freeHints"), out count) && count > 0;
+	}
+
 	void ShowInviteWindow(Action<bool> done)
 	{
-		// A bad or empty inviteJSON falls back to an empty table; the next line then takes the
-		// sub-table for the current culture if one exists, or else keeps the top table, so both a
-		// flat and a per-culture layout work.
-		Hashtable texts = MiniJSON.jsonDecode(ServerData.instance.inviteJSON) as Hashtable ?? new Hashtable();
-		texts = texts[LocalizerDB.GetCulture(LocalizerDB.GetInstance().language)] as Hashtable ?? texts;
+		Hashtable texts = CultureTable(InviteTable());
 		Game game = Game.anInstance;
 		// Pack and level are read when the dialog opens, so the sent metric reports the same level
 		// even if play has moved on by the callback.
@@ -76,11 +101,11 @@
 				return;
 			}
 			// The free hints are granted once per install via a saved flag; later successful
-			// invites only raise onInvited.
+			// invites only raise onInvited. The count comes from inviteJSON when it sets one.
 			if (!receivedFreeHints)
 			{
 				receivedFreeHints = true;
-				ServerData.instance.SetHints(ServerData.instance.GetHints() + FREE_HINTS);
+				ServerData.instance.SetHints(ServerData.instance.GetHints() + FreeHintsCount());
 			}
 			if (onInvited != null) onInvited();
 		});
